The depth-first part of the solver ignores the result of playing a touch. When the engine runs out of ticks before the board settles, the search carries on from that half-finished board, so it can return a solution that was never properly verified. Running out of ticks there should end the search as stopped, the way it already does in the breadth-first part, with no solution and no states. The exception is a solution already completed from an earlier frontier state: that one should still be returned. Created levels should not ship with touch sequences built on unsettled boards.

Play reports whether the board settles, and DFS throws that answer away. It loads the starting position, picks the hitable bubble at the current index, calls Play on it as a bare statement and moves on to working out the budget for the deeper search. Whether the engine finished or gave up makes no difference. The breadth-first loop is different: its Step calls sit in a try whose Stop handler sets the solution to null and returns null, so a stop there is a recognised outcome. I want the depth-first part to reach the same outcome.

The cause is twofold. The ignored return value is the visible half. The other half is in BFS, where the try ends before the loop that calls DFS. If I only made DFS throw Stop, the exception would leave BFS uncaught and probably surface in level creation, which calls ResolveLevel and expects a list back. So the throw and the reach of the handler have to change together.

Take a frontier state with a path of 5 touches and a limit of 7, so DFS gets 2. Suppose its first candidate never settles. Under the present lines that touch counts as played, and the search continues from whatever the simulation holds at that moment. If the objectives happen to read as zero there, BFS receives a list, reverses it and appends it to the path as though it were a real answer. Under the new lines DFS throws Stop, best is still null, and BFS gives back null for both values, which is the pair ResolveLevel tests before it logs "BFS Stopped !".

Now take two frontier states, each with 5 touches. The first is solved with 2 more, so best holds 7, and the second runs into a touch that does not settle. Today that touch is accepted and the second state is searched from a bad position. With the change the search ends there, but the 7 touches from the first state are still good, because every touch behind them settled. I therefore declare best before the try and let the Stop handler hand it out together with the states. A stop raised during the Step loop sees best as null, so it still gives null and null exactly as now.

The tempting alternative is to skip the bad candidate and try the next one. It is shorter, but a search that skipped branches and found nothing would look like a completed search with no answer, since DFS would simply return null. That claims more than we know: one branch was never resolved. Stopping keeps "no solution exists within the budget" apart from "the engine could not tell", and it treats the tick limit the same way in both parts of the search.

There is a cost I accept. If DFS has already found an answer inside one frontier state and a later candidate of that same state fails to settle, the exception discards that inner answer, because only fully searched frontier states feed best. Rescuing it would mean catching Stop at every recursion level, which is a lot of machinery for what should be a rare event. A level that is solved today despite an unsettled branch can thus come back as stopped, and that is a difference level creation may notice.

The selection logic itself stays as it is. The loop over frontier states moves inside the try with the same comparison, the same reversal and the same sharing of the stored list. Found keeps its handler and its result. Two comments need attention: the one in ResolveLevel about when both values are null should mention the solution that survives a stop, and the summary of DFS should say that it can throw.

Tests should pin three cases, probably with a very small tick limit or a level that never settles. An unsettled touch in the depth-first part with nothing solved before it must give null, with no exception escaping. The same touch after a solved frontier state must give that earlier solution. A search in which every touch settles must return the same touches in the same order as before.

@@ -107,8 +107,8 @@
 
       var states = BFS (_level.state, _maxTouches, out solution);
 
-      // Both values are null only when Stop was caught. A Found or a completed search always
-      // returns the states.
+      // Both values are null only when Stop was caught before any frontier state was solved. A
+      // Found, a completed search, or a Stop after a solved frontier state returns the states.
       if (states == null && solution == null) {
         if (MonoSingleton<GenerationLogger>.instance != null)
           MonoSingleton<GenerationLogger>.instance.Log ("BFS Stopped !", LogFormat.Warning);
@@ -223,6 +223,7 @@
     /// Returns an empty list when no objectives remain and null when the touch budget is used up.
     /// Otherwise it tries each hitable bubble from the same starting snapshot. The list it returns
     /// is built last touch first, because each level appends its own touch after the deeper result.
+    /// Throws Stop when a touch uses up the engine tick budget.
     /// </summary>
     List<DTouch> DFS (ILevel level, int maxTouch)
     {
@@ -244,7 +245,10 @@
         _level.LoadCustomLevel (init);
 
         var touch = _level.GetHitableBubble (i);
-        Play (touch);
+        // A board that never settles says nothing reliable about its objectives, so the search is
+        // aborted instead of going deeper from it.
+        if (!Play (touch))
+          throw new Stop ();
 
         // Once a solution is known, the budget drops to one less than its length. A later non-null
         // result is then strictly shorter, so the condition below holds whenever result is
@@ -373,40 +377,42 @@
       // The search starts from the level's current state with an empty path.
       states.Add (new SolverLevelState (level), new List<DTouch>());
 
+      // Declared outside the try so that a Stop thrown by DFS keeps the solution of a frontier
+      // state that was already searched.
+      List<DTouch> best = null;
+
       try {
         for (var i = 0; i < _depthSearch; i++) {
           // When Found is thrown inside Step, this assignment never completes, so the catch
           // returns the states of the previous depth.
           states = Step (states);
         }
+
+        foreach (var state in states) {
+          // Each frontier state gets the touches left over after its path. For example, with
+          // maxTouch 7 after 5 steps, DFS gets 2.
+          var r = DFS (state.Key, maxTouch - state.Value.Count);
+
+          if (r == null)
+            continue;
+
+          // DFS lists touches last first, so the list is reversed before being appended after the
+          // BFS path.
+          r.Reverse ();
+
+          if (best == null || r.Count + state.Value.Count < best.Count) {
+            // best shares the list stored for this state, so AddRange also extends that dictionary
+            // value.
+            best = state.Value;
+            best.AddRange (r);
+          }
+        }
       } catch (Found e) {
         sol = e.solution;
         return states;
       } catch (Stop) {
-        sol = null;
-        return null;
-      }
-
-      List<DTouch> best = null;
-
-      foreach (var state in states) {
-        // Each frontier state gets the touches left over after its path. For example, with
-        // maxTouch 7 after 5 steps, DFS gets 2.
-        var r = DFS (state.Key, maxTouch - state.Value.Count);
-
-        if (r == null)
-          continue;
-
-        // DFS lists touches last first, so the list is reversed before being appended after the
-        // BFS path.
-        r.Reverse ();
-
-        if (best == null || r.Count + state.Value.Count < best.Count) {
-          // best shares the list stored for this state, so AddRange also extends that dictionary
-          // value.
-          best = state.Value;
-          best.AddRange (r);
-        }
+        sol = best;
+        return best == null ? null : states;
       }
 
       sol = best;
